The prompt shown before SQL scripts run explains what yes, no and cancel mean only when a caller passes exactly the default style. If the same three buttons come with a warning icon, or with a safer default button, the explanation silently disappears and the user has to guess how the answers affect the run against the database. The explanation should appear whenever the prompt offers yes, no and cancel, whatever other style options accompany them. Prompts with other buttons must stay as they are, and so must the default prompt and the returned answer.

DataBaseSetup_AskDoExecute builds a text for the user and then decides whether to append an explanation of the yes, no and cancel answers. That decision is a plain equality test of MsgBoxStyle_p against OkCancel, AbortRetryIgnore and Question combined. The numeric value of that combination is 35, so the explanation depends on the whole style being 35 and not on which buttons the user is about to see.

This is too narrow because a MsgBoxStyle carries several independent choices in one number. The buttons sit in the lowest four bits, while the icon, the default button and the modality sit above them. Any change in the upper part makes the equality fail although the three buttons are still there. In a prompt about running scripts on a database, the explanation matters most when a caller has chosen a stronger icon or moved the default away from yes, and those are exactly the calls that lose it.

A concrete case is YesNoCancel with Question and DefaultButton2, which is 3 + 32 + 256 = 291. Today 291 is compared with 35, the test is false, and the user gets three buttons without a word on what they do. With the upper bits masked off, 291 & 15 gives 3, which is YesNoCancel, so the explanation is appended. YesNoCancel with Exclamation is 51 and behaves the same way: it fails the comparison now and yields 3 after masking.

The opposite case has to hold too. YesNo with Question is 36; it fails the comparison today, and 36 & 15 is 4, so it still gets no explanation. That is right, because the explanation speaks of cancel and that box has no such button. I also don't want to write a shortened version for YesNo: whether no means stopping between scripts or not starting at all is for the caller to say in MsgText_p, and guessing it here could mislead someone about a database run.

I considered listing further accepted combinations beside the default one, but every icon, default button and modality would multiply the list, and the next unlisted one would fail silently again. Testing only that the YesNoCancel bits are set is shorter but wrong in another way: YesNoCancel and YesNo combined by mistake give 7, which contains the bits of 3 without being the yes, no and cancel set. Masking with 0xF first and then comparing for equality rejects 7. Such a value is still handed to the message box unchanged, as it is now; correcting a caller's style is not this method's business.

The default argument deserves a small correction along the way. It is spelled as OkCancel | AbortRetryIgnore | Question, which only happens to add up to the yes, no and cancel buttons, and the doc comment has to do the arithmetic for the reader. YesNoCancel | Question is the same constant, 35, so call sites that leave the argument out pass the same number as before, including ones compiled earlier with the default baked in. With that spelling, the signature and the new test speak about the same buttons.

I put the button check in a small private method with the mask as a named constant, so that the reason for the four bits is written down once and the condition reads as a question about the buttons. The comment above the condition currently says that only the default combination gets the explanation, and that becomes false, so it has to be rewritten together with the doc comment. The introductory comment can state the rule as well.

The visible effect for callers is limited to longer text in prompts that show yes, no and cancel with a style other than 35. The style still goes to GlobalInststances.MyAppl_MsgBox.show as received, and its result is returned directly, so the answers themselves do not change. A caller that uses those buttons and already explains them in its own message would now show both explanations; whether one exists still has to be checked.

A test should pin down the text handed to the message box rather than the box itself, which probably needs a stand-in for the wrapper. The useful inputs are the omitted argument, 291 and 51 with the explanation, and 36 and 7 without it. OkCancel with Question, which is 33, is worth adding as well, since it is one half of the old spelling and must not be mistaken for the three-button set.

@@ -1,6 +1,7 @@
 /*
  * Gives the job server access to the current application settings. It also builds the confirmation
- * prompt shown before SQL scripts run against the configured database.
+ * prompt shown before SQL scripts run against the configured database. The prompt explains its
+ * answers whenever it offers yes, no and cancel.
  */
 using Microsoft.VisualBasic;
 using VALSALOR.Tools;
@@ -11,6 +12,12 @@
 {
     static class SettingsAccess
     {
+
+        /// <summary>
+        /// The lowest four bits of a MsgBoxStyle select the buttons. Icon, default button, modality
+        /// and the remaining options sit in higher bits and do not change which buttons are shown.
+        /// </summary>
+        private const MsgBoxStyle MsgBoxStyle_ButtonsMask = (MsgBoxStyle)0xF;
 
         /// <summary>
         /// Nothing is cached here: every read calls GetFromUnity anew, which is why callers such as
@@ -26,11 +33,15 @@
         
 
         /// <summary>
-        /// The default style is OkCancel (1) | AbortRetryIgnore (2) | Question (32) = 35, which
-        /// equals YesNoCancel (3) plus the question icon. That is why the added explanation speaks
-        /// of yes, no and cancel.
+        /// Asks the user whether SQL scripts may run against the configured database. The default
+        /// style is YesNoCancel (3) | Question (32) = 35.
         /// </summary>
-        public static MsgBoxResult DataBaseSetup_AskDoExecute(string MsgText_p, MsgBoxStyle MsgBoxStyle_p = MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore | MsgBoxStyle.Question)
+        /// <param name="MsgText_p">The caller's text, shown below the target database.</param>
+        /// <param name="MsgBoxStyle_p">
+        /// Passed on to the message box as it is. If its buttons are yes, no and cancel, an
+        /// explanation of these answers is added to the text.
+        /// </param>
+        public static MsgBoxResult DataBaseSetup_AskDoExecute(string MsgText_p, MsgBoxStyle MsgBoxStyle_p = MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question)
         {
             var Msg_l = string.Concat("Executing SQL-Script[s]:",
                                       '\r',
@@ -45,10 +56,11 @@
 
                                       );
 
-            // The yes/no/cancel explanation is appended only when exactly the default combination
-            // is passed; any other style shows just the header, the target database and the
-            // caller's text.
-            if (MsgBoxStyle_p == (MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore | MsgBoxStyle.Question))
+            // The yes/no/cancel explanation is appended whenever the message box offers these three
+            // buttons, whatever icon, default button or modality comes with them. Any other buttons
+            // get just the header, the target database and the caller's text, because the
+            // explanation would not match the answers on offer.
+            if (MsgBoxStyle_IsYesNoCancel(MsgBoxStyle_p))
             {
                 Msg_l = string.Concat(Msg_l, '\r', '\n', '\r', '\n', @"Continues - or - Stop after eXecuting 'each SQL-Script[s]' ?",
                                       '\r',
@@ -70,6 +82,17 @@
             // wrapper.
             return GlobalInststances.MyAppl_MsgBox.show(Msg_l, MsgBoxStyle_p, "Executing SQL-Script[s]:");
         }
+
+
+        /// <summary>
+        /// The buttons are numbered, not flagged, so the masked value has to be equal to
+        /// YesNoCancel. Testing for its bits alone would also accept invalid mixtures such as
+        /// YesNoCancel (3) | YesNo (4) = 7.
+        /// </summary>
+        private static bool MsgBoxStyle_IsYesNoCancel(MsgBoxStyle MsgBoxStyle_p)
+        {
+            return (MsgBoxStyle_p & MsgBoxStyle_ButtonsMask) == MsgBoxStyle.YesNoCancel;
+        }
     }
 
 }
